The channel-ban tests do not keep each step to its own data. If the insert test fails part-way, the test-insert switch stays on for everything that runs later. The diff test reads every BAN-01 flag row since Id 0, so leftover rows count as its own. Its unlock call is not captured, so that Kafka message is never checked and may spill into a later capture. The STATE checks count or search messages without confirming which resources they name. Each step should check only what it produced, and the tests should leave the switch off.

The header of this test class promises that each check sees only the rows its own step wrote. It also says that every lock state change sends one STATE Kafka message. The insert test mostly keeps to that. The diff test and the test's cleanup do not, and several STATE assertions are looser than the behaviour they claim to describe.

The first weakness is the test-insert switch. The insert test sets SystemCls.Debug.LogTestChannelBan to true before opening the form and sets it back to false as its last statement, outside the using block. Any failing assertion in between throws past that line. That includes the button visibility check, the flag comparisons, the STATE count, the grid checks and the message box check. The switch then stays on. It is a static setting that later forms read when they open, so a later test would see the test-insert button where it should not. The cleanup only happens on the success path, which is exactly the wrong way round for a test.

I could wrap the whole body in try/finally. That would reindent about fifty lines for a one-line reset. xUnit already offers a per-test hook: if the test class implements IDisposable, it calls Dispose after every test, whether the test passed or not. Dispose can set the switch back to false, and the trailing reset line can go. The class then needs `using System;` for IDisposable, and the comment saying "It is set back to false at the end" becomes false and has to say that Dispose does it. I reset to false rather than to a value captured in the constructor, because false is what the test restores today.

The second weakness is in LogDiffBanFlag_LocksNewAndUnlocksDroppedChannels. It calls FlagsAfter("BAN-01", 0), which means every flag row for BAN-01 with any Id. The insert test takes the highest flag Id before acting, so it only reads what its click wrote. The diff test skips that snapshot and relies on BAN-01 having no rows before it starts. TestEnv.NewDevice probably creates a fresh device record. Whether the flag table is emptied for that resource between tests or runs still has to be checked, and the test should not depend on it. Suppose one earlier lock row for channel 3 of BAN-01 remains. Today the first assertion then sees [3, 3, 5] instead of [3, 5] and fails for a reason unrelated to the code under test. Worse, a leftover row could mask a missing new one.

The fix is to take the same snapshot the insert test takes. Because two tests now need it, I move the expression SelectByCondition("").Select(o => o.Id).DefaultIfEmpty(0).Max() into a small private helper next to FlagsAfter, with the DefaultIfEmpty remark moved to it. The insert test calls the helper instead of repeating the query. The diff test calls it before the first LogDiffBanFlag and passes the result to FlagsAfter. The later FlagsAfter("BAN-01", flags.Max(o => o.Id)) can stay as it is. By then flags is known to hold the two new rows, so its maximum Id is already a snapshot of this step. Rows for other devices written in between are excluded by the ResourceNumber condition anyway.

The third weakness is how the diff test reads Kafka output. It runs JObject.Parse(o[2])["resource"] over every captured line, whatever its type, and then picks the single one ending in "-003". A non-STATE line whose third field is not a JSON object would make the parse throw. A line of another type that happens to carry a BAN-01-003 resource would satisfy the check even though the header says the message must be STATE. Nothing checks channel 5's message at all, although the comment above it describes the three-digit padding rule in general.

I filter to o[0] == "STATE" first, as the insert test already does when counting. Then I compare the sorted resources with exactly BAN-01-003 and BAN-01-005. This is strictly tighter than today. It still requires a BAN-01-003 resource, now also requires BAN-01-005, and it demands exactly two STATE messages, one per locked channel. The parsed lockMessage variable is no longer needed.

The fourth weakness is the second LogDiffBanFlag call. It runs outside TestEnv.KafkaLines, so the unlock's STATE message is never examined. Depending on how the capture helper buffers lines, it could also turn up in whatever capture runs next. The class comment says every change sends one message, unlocks included, and this is the only place that tests an unlock in isolation.

Wrapping the call in KafkaLines and asserting that its STATE resources are exactly BAN-01-003 pins down two things. The unlock is announced, and channel 5, which is unchanged, produces no message, just as it produces no flag row. The existing comment about "exactly one new row" grows to say that exactly one STATE message must follow as well.

The insert test has the same looseness in a milder form. It counts STATE messages from the click and compares the count with locked.Count + unlocked.Count, but it never checks whose messages they are. A STATE message from another resource, together with a missing one for a changed channel, would still give the right count. I add a resource comparison after the count. The expected list is locked and unlocked concatenated, each channel formatted as device + "-" + channel.ToString("D3"), sorted, and compared with the sorted STATE resources. I keep the count assertion as it is, since no check may be dropped. The new check only sharpens it. This rests on the form's insert probably going through the same LogDiffBanFlag path with RemoteNumberString as the device number. The diff test's "BAN-01-003" format suggests that, but it still has to be confirmed when the test runs.

An example for the insert test: say the first round stores channels 3 and 5. Then before is null, locked is [3, 5] and unlocked is empty. Today the test only requires two STATE messages. With the new check those two must be device-003 and device-005. If the second round stores 5 and 7, locked is [7] and unlocked is [3]. Today any two STATE lines pass. Now the resources must be device-003 and device-007. The D3 format gives "003" for 3, matching the padding the diff test documents.

On ordering: both sides are sorted with the same default string comparer. The prefix is shared and the channels are zero-padded to the same width, so string order matches numeric order for channels below 1000. For the diff test, the literal arrays are already written in that order, and xUnit's collection Assert.Equal compares element by element.

A few edge cases remain. If the flag table is empty, the helper returns 0, so FlagsAfter sees every row the step writes, which is the present first-round behaviour. Dispose runs even for the diff test, which never touches the switch. Setting it to false there is harmless. The constructor still calls TestEnv.Init first, so the order of setup is unchanged. None of these tests is referenced from other code, so the new interface on the class affects only xUnit's lifecycle.

What the changed tests pin down is this. Each step's flag rows are read relative to a snapshot taken just before it. Every lock and every unlock produces exactly one STATE message naming the device and the three-digit channel. Unchanged channels produce neither a row nor a message. The test-insert switch is off after every test, whatever the outcome.

@@ -2,15 +2,17 @@
  * Tests how channel bans are recorded. The form's test-insert button and
  * ChannelBanDataController.LogDiffBanFlag store ban records. They write a lock flag for each
  * channel that is newly banned and an unlock flag for each channel that is no longer banned. Each
- * such change also sends one STATE Kafka message. TestEnv.Init runs before every test. The two
- * helpers read a record's channel set and the flag rows added after a known Id, so each check sees
- * only the rows its own step wrote.
+ * such change also sends one STATE Kafka message. TestEnv.Init runs before every test, and Dispose
+ * turns the test-insert switch off after every test, even one that fails. The helpers read a
+ * record's channel set, the highest flag Id and the flag rows added after a known Id, so each
+ * check sees only the rows its own step wrote.
  */
 using LA_05_00_PublicPara;
 using LogFactory.Controller;
 using LogFactory.Model;
 using LogFactory.SelectForm;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,11 +20,20 @@
 
 namespace LogFactory.Tests
 {
-    public class ChannelBanTests
+    public class ChannelBanTests : IDisposable
     {
         public ChannelBanTests()
         {
             TestEnv.Init();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed check. The test-insert switch is read by
+        /// every form that opens later, so a test that turns it on must not leave it on.
+        /// </summary>
+        public void Dispose()
+        {
+            SystemCls.Debug.LogTestChannelBan = false;
         }
 
         /// <summary>
@@ -41,11 +52,19 @@
             return Domain.ChannelBanFlagDAO.SelectByCondition("where ResourceNumber='" + device + "' and Id>" + id);
         }
 
+        private static int LastFlagId()
+        {
+            // Highest flag Id in the whole table. DefaultIfEmpty gives 0 when the table has no
+            // flags yet, so a following FlagsAfter call sees every row written after it.
+            return Domain.ChannelBanFlagDAO.SelectByCondition("").Select(o => o.Id).DefaultIfEmpty(0).Max();
+        }
+
         [Fact]
         public void InsertTest_StoresRecordAndChangedLockFlags()
         {
             // The switch is set before the form opens, and the test then expects the test-insert
-            // button to be visible. It is set back to false at the end.
+            // button to be visible. Dispose sets it back to false after the test, even when a
+            // check fails.
             SystemCls.Debug.LogTestChannelBan = true;
             string device = SystemCls.AllDevice[0].RemoteNumberString;
             using (var form = TestEnv.Show(new Form_ChannelBan()))
@@ -57,9 +76,8 @@
                 for (int round = 0; round < 2; round++)
                 {
                     var before = Domain.ChannelBanDAO.SelectLastByResourceNumber(device);
-                    // Highest flag Id before the click. DefaultIfEmpty gives 0 when the table has
-                    // no flags yet.
-                    int lastFlagId = Domain.ChannelBanFlagDAO.SelectByCondition("").Select(o => o.Id).DefaultIfEmpty(0).Max();
+                    // Highest flag Id before the click.
+                    int lastFlagId = LastFlagId();
 
                     var messages = TestEnv.KafkaLines(() => TestEnv.Click(form, "btn_InsertTest"));
 
@@ -80,6 +98,10 @@
                     // One STATE message is expected per channel whose lock state changed, counting
                     // both locks and unlocks.
                     Assert.Equal(locked.Count + unlocked.Count, messages.Count(o => o[0] == "STATE"));
+                    // Each of them must name a changed channel of this device, not some other
+                    // resource, so a missing message cannot be hidden by an unrelated one.
+                    var resources = messages.Where(o => o[0] == "STATE").Select(o => (string)JObject.Parse(o[2])["resource"]).OrderBy(o => o);
+                    Assert.Equal(locked.Concat(unlocked).Select(o => device + "-" + o.ToString("D3")).OrderBy(o => o), resources);
                 }
 
                 // The time filter is cleared before querying, so the results are not limited by
@@ -96,7 +118,6 @@
                 var boxes = TestEnv.Boxes(() => TestEnv.Call(form, "dgv_Data_CellDoubleClick", grid, new DataGridViewCellEventArgs(cell.ColumnIndex, 0)));
                 Assert.StartsWith("曲线文件不存在", boxes.Single());
             }
-            SystemCls.Debug.LogTestChannelBan = false;
         }
 
         [Fact]
@@ -111,27 +132,36 @@
             // duplicates must not produce a second lock.
             first.BanDatas[0].AddCh(3);
 
+            // Highest flag Id before the call. Rows that BAN-01 may already hold are not part of
+            // this step.
+            int lastFlagId = LastFlagId();
+
             // A null previous record makes every channel of first new.
             var messages = TestEnv.KafkaLines(() => ChannelBanDataController.LogDiffBanFlag(device, null, first));
 
-            var flags = FlagsAfter("BAN-01", 0);
+            var flags = FlagsAfter("BAN-01", lastFlagId);
             Assert.Equal(new[] { 3, 5 }, flags.Select(o => o.ChannelNo).OrderBy(o => o));
             Assert.All(flags, o => Assert.True(o.IsLock));
             // The resource is the device number plus the channel padded to three digits: device
-            // BAN-01 with channel 3 gives "BAN-01-003".
-            var lockMessage = JObject.Parse(messages.Single(o => ((string)JObject.Parse(o[2])["resource"]).EndsWith("-003"))[2]);
-            Assert.Equal("BAN-01-003", (string)lockMessage["resource"]);
+            // BAN-01 with channel 3 gives "BAN-01-003". Only STATE messages are read, and there
+            // must be exactly one per locked channel.
+            var locks = messages.Where(o => o[0] == "STATE").Select(o => (string)JObject.Parse(o[2])["resource"]).OrderBy(o => o);
+            Assert.Equal(new[] { "BAN-01-003", "BAN-01-005" }, locks);
 
             var second = new Record_ChannelBan();
             second.BanDatas.Add(new ChannelBanData { Message = "b" });
             second.BanDatas[0].AddCh(5);
             // The second record keeps 5 and drops 3. Channel 5 is unchanged and gets no flag, so
-            // exactly one new row, an unlock of channel 3, must follow.
-            ChannelBanDataController.LogDiffBanFlag(device, first, second);
+            // exactly one new row, an unlock of channel 3, must follow, together with exactly one
+            // STATE message for that channel. The call is captured so its message is checked here
+            // and does not turn up in a later capture.
+            var unlockMessages = TestEnv.KafkaLines(() => ChannelBanDataController.LogDiffBanFlag(device, first, second));
 
             var dropped = FlagsAfter("BAN-01", flags.Max(o => o.Id)).Single();
             Assert.Equal(3, dropped.ChannelNo);
             Assert.False(dropped.IsLock);
+            var unlocks = unlockMessages.Where(o => o[0] == "STATE").Select(o => (string)JObject.Parse(o[2])["resource"]).ToList();
+            Assert.Equal(new[] { "BAN-01-003" }, unlocks);
         }
     }
 }
